The multichart test can leave forms behind. The CreateMultiChart dialog it builds is never disposed. If invoking OK_Click opens no MultiChart window, or more than one, the lookup of the window throws before any `using` takes hold, and every window it opened stays in Application.OpenForms for the rest of the test run. The failure also comes out as a bare LINQ exception. The test should:
- fail with an assertion message that says how many windows appeared;
- start from a state with no chart windows;
- dispose the dialog and any chart window it opened, however it ends.

Today MultichartDrawsASmallChartPerCheckedConclusion builds a CreateMultiChart with two rule lists and two conclusion sets. It invokes the private OK_Click through reflection, then finds the resulting window with Application.OpenForms.OfType<MultiChart>().Single(). That window and a 600 by 318 bitmap sit in a pair of `using` statements, so on the happy path the window is disposed. The dialog itself is only held in a local variable. CreateMultiChart is probably a Form, since it has an OK_Click handler, so it holds a window handle and is never disposed.

The bigger gap is on the failure paths. The `using` for the window only starts after Single() has returned. Take OK_Click opening two MultiChart windows, for example if it ever opened one per conclusion instead of one grid. Single() then throws InvalidOperationException with "Sequence contains more than one element". Both windows stay open because nothing owns them yet.

If OK_Click opens none, Single() throws with "Sequence contains no elements". The reader learns nothing about what the dialog did. In both cases the dialog leaks too.

Leftover windows matter because this test finds its window through a process-wide collection. Any later test that looks up MultiChart in Application.OpenForms would see the stale windows and fail for a reason unrelated to its own code. This test is just as exposed: a MultiChart left open by something that ran earlier would make Single() throw here even if OK_Click behaves correctly.

I want the test to own everything it opens. The dialog goes into its own `using`. The invocation and the pixel checks go inside a try. The finally takes a snapshot of Application.OpenForms.OfType<MultiChart>() with ToList() and disposes each window still in it. The snapshot is needed because disposing a form removes it from OpenForms, and changing the collection while enumerating it would throw. On the normal path the inner `using` has already disposed the single window, so the finally finds nothing. After a failed pixel assertion the inner `using` has also run, so again nothing is left. After a wrong window count, the finally is the only thing that cleans up.

Instead of Single() I use xunit's Assert.Single. It returns the lone element, so it can still feed the `using` declaration. When the count is wrong it fails with an assertion message that reports the collection and its size, which is more useful than the bare LINQ exception. Before anything is built I also add Assert.Empty on the open MultiChart windows. Then a polluted starting state is reported as exactly that, and not as a confusing count failure after OK_Click. This adds checks and loosens none. The two pixel assertions stay character for character, at (125, 18 + 25) for blue and (300 + 75, 18 + 150) for red, with the same comment about the 300-wide cells and the 18-pixel title.

I considered an alternative: leave the structure as it is and just wrap the reflective Invoke in a try/catch that closes windows. That would only cover exceptions from OK_Click itself, not the lookup failing afterwards, and it still leaves the dialog undisposed. A single try/finally around invocation, lookup and drawing covers every exit. Disposing through the finally also avoids relying on whether OK_Click closes the dialog on its own. Disposing a form that was already closed and disposed is harmless, so the outer `using` is safe either way.

An example of the normal path. Structure is Rules("yes") plus Rules("no").Skip(2). The conclusions are play yes and play no, with minimal support 0.2 and minimal confidence 0. Under the present lines, OK_Click opens one window, Single() returns it, the pixels are checked, the window is disposed and the dialog lingers. Under the new lines the same pixels are checked against the same colours. Then the window is disposed by its `using`, the finally finds an empty snapshot, and the dialog is disposed. Nothing stays open.

An example of the failure path. Suppose OK_Click opened two windows. Today the test throws from Single() and leaves two MultiChart windows and the dialog alive. With the change, Assert.Single reports two elements, the finally disposes both windows, and the dialog's `using` disposes it.

The other test, ChartCountsRulesOverTheThresholdsAndThoseOnThePareto, draws into a bitmap and already disposes its Bitmap and Graphics. It needs nothing here. The Rules and Items helpers keep their shape.

@@ -55,20 +55,34 @@
         [Fact]
         public void MultichartDrawsASmallChartPerCheckedConclusion()
         {
+            // The window is found among all open forms, so none may be left over from elsewhere.
+            Assert.Empty(Application.OpenForms.OfType<MultiChart>());
             List<List<Rule>> structure = new List<List<Rule>> { Rules("yes"), Rules("no").Skip(2).ToList() };
-            CreateMultiChart dialog = new CreateMultiChart(structure, new List<Set> { Items("play", "yes"), Items("play", "no") }, 0.2, 0, -1, -1, 1);
-            typeof(CreateMultiChart).GetMethod("OK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, null });
-            using (MultiChart window = Application.OpenForms.OfType<MultiChart>().Single())
-            using (Bitmap bitmap = new Bitmap(600, 318))
+            using (CreateMultiChart dialog = new CreateMultiChart(structure, new List<Set> { Items("play", "yes"), Items("play", "no") }, 0.2, 0, -1, -1, 1))
             {
-                window.ClientSize = new Size(600, 318);
-                window.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 318));
+                try
+                {
+                    typeof(CreateMultiChart).GetMethod("OK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, null });
+                    using (MultiChart window = Assert.Single(Application.OpenForms.OfType<MultiChart>()))
+                    using (Bitmap bitmap = new Bitmap(600, 318))
+                    {
+                        window.ClientSize = new Size(600, 318);
+                        window.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 318));
 
-                // Each cell is 300 wide, its chart 300 high under an 18 pixel title: 25 pixels a grid
-                // cell. Support 0.4 confidence 1 is a blue triangle in the first, support 0.2
-                // confidence 0.5 with f below 0 a red circle in the second.
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(125, 18 + 25).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(300 + 75, 18 + 150).ToArgb());
+                        // Each cell is 300 wide, its chart 300 high under an 18 pixel title: 25 pixels a grid
+                        // cell. Support 0.4 confidence 1 is a blue triangle in the first, support 0.2
+                        // confidence 0.5 with f below 0 a red circle in the second.
+                        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(125, 18 + 25).ToArgb());
+                        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(300 + 75, 18 + 150).ToArgb());
+                    }
+                }
+                finally
+                {
+                    // Windows opened by OK_Click but never taken by the using above (no window, or more
+                    // than one) would otherwise stay open for the rest of the run.
+                    foreach (MultiChart leftover in Application.OpenForms.OfType<MultiChart>().ToList())
+                        leftover.Dispose();
+                }
             }
         }
     }
